The job tests mostly follow the happy path, and several edge inputs each job can get go unchecked. Nobody asserts that an unknown admin name fails login or that a login body without a username is refused. The analytics routes are only asked about one two-day range, never a single day or a range that ends before it starts. A cookie is never registered twice at once, no player joins the same lobby twice, and no player asks the question hub for a game without being in one. Each of these should have a test that pins the behaviour callers depend on.

The admin login test builds one admin and one player, and then checks three cases. A wrong password and a player trying the admin route both return the body {"error":"auth_failed"}, and a body with a username but no password gets BadRequest. Two neighbouring cases are missing. A username that matches no user at all is a different lookup path from a wrong password. If the server ever told the two apart, for example with a 404 or a different body, callers could learn which admin names exist. A body that carries only a password is the mirror of the one case the test already sends. So I add an unknown name to the array of wrong logins, which already has the right anonymous shape, and I add one more BadRequest assertion with only a password. I leave out an empty-string password. The model may reject it through validation rather than through the password check, and I do not want to fix an answer I cannot derive from these lines.

The analytics test seeds two days. Day one has three cookies entering the first game, a chat, a disconnect, and a second game for c3. Day two has c1 and c4. The test then queries a single range, 2026-01-10T12:00 to 2026-01-11T08:00. Neither end lands on midnight, so the test already shows that the routes count by day and not by timestamp. What it does not show is how the routes behave at the edges of the range itself. The local function Rows closes over `range`, so there is no way to ask the same routes a second question without copying it. Rows also never looks at the status code. A 500 would surface only as a confusing JSON parse failure.

I restructure that block so one helper posts any date range to any route, asserts 200, and returns the root element. Rows and a counterpart for playerCount then take the range as an argument. The two field lists become locals, so each route is described once and reused for every range. The existing assertions keep their exact expected strings: "3,3,3,0,1,2,5,4.5 | 2,2,1,1,1,1,2,1.8", "5,1,4,1,1 | 2,1,1,0,0" and "an-c1:1,1 an-c2:1,0 an-c3:2,0 an-c4:0,1". The only difference is that they now run against a checked 200 response, which sharpens them rather than loosening them.

The first new range runs from 2026-01-10T00:00:00 to 2026-01-10T23:59:59, one calendar day. It should give exactly the first row of each report. Analytics gives "3,3,3,0,1,2,5,4.5", and funnelTracking gives "5,1,4,1,1". On day one, c3 entered twice (games 0 and 1), and c1 and c2 once each, so playerCount should list "an-c1:1 an-c2:1 an-c3:2". It should leave c4 out, since c4 has no record that day. This pins that a range can start and end on the same day without producing zero rows or a stray second row.

The second new range swaps the two ends of the existing range, so fromDate is 2026-01-11T08:00:00 and toDate is 2026-01-10T12:00:00. Such a range holds no day. The sensible answer is an empty array from each route, which the string helpers render as "". If the server builds its day list by counting from one end to the other, a negative span could throw and give a 500. The new status assertion in the helper catches exactly that case. I expect a 200 with an empty array rather than a 400. The routes already accept any pair of timestamps, and an admin dashboard with a mistyped range is better served by "nothing here" than by an error.

For registration, the existing test calls Register twice in a row for one cookie and checks that both tokens share a unique_name and that one user row exists. Sequential calls are the easy case, because the second call can always see the first call's row. The hard case is two or more requests for the same cookie arriving together, as happens when a browser opens several tabs. The lobby rush test already registers different cookies concurrently, but never the same one. I add a test that registers one cookie four times at once. It asserts that the unique_name claims collapse to a single distinct value and that the database holds exactly one user with that cookie.

For the lobby, every join in the file comes from a distinct player calling AssignedToNextGame once. Nothing checks a player who calls it twice, which a double click or a client retry would produce. The rush test shows how to locate a player's game: it reads the nameid claim from AuthResult and matches it against GamePlayer.Id. I reuse that pattern exactly, building a one-element list and calling Contains, so the query stays the shape EF already translates in this file. I then count the GamePlayer rows of that game whose User has the test cookie. Navigating t.User is already done elsewhere in the file through Include. I expect one such row, and one EnterGame visitor record for the cookie. Without the second assertion, a duplicate join could also inflate the analytics counts that the earlier test relies on.

That player is alone in its lobby. As in the cancel test, I wait for GameCanceled with LobbySeconds + 3 before disposing the connection, so the test leaves no half-filled lobby behind for the next test in the collection. The join helper waits for a fresh countdown anyway, but finishing the cycle keeps this test independent of timing.

For the question hub, CheckGameStatus is called only by players who are in a game, or who were until the game left the pool. That is why UntilNoGameFound polls. A visitor who registered but never joined a lobby, and then opens the question hub, perhaps by reloading a stale page, is a distinct input. That visitor's token comes straight from Register rather than from AuthResult, so it probably lacks the claims a game token carries. The wanted outcome is a plain NoGameFound and no GameInProgress, not a hub error that makes InvokeAsync throw. I add a short test that connects with the registration token, asks once, expects NoGameFound within a second, and asserts that GameInProgress never arrived.

I considered other cases and left them out. One was repeating the Unauthorized and Forbidden checks for the other two analytics routes. That tests the authorisation wiring, not an input edge. The routes probably share one controller attribute anyway, so it adds little. Another was an empty chat message or a duplicate answer inside the whole-game test. A duplicate answer would change the message flow the game loop waits on, and its right outcome is less clear than the cases above. I would rather keep the long game test stable.

Some things stay exactly as they are: the seeded records, the original range and all its expected strings, and every existing fact. The new facts use cookies that no other test uses, so the counts in the analytics test, which ask only about the seeded days of January 2026, are unaffected. The lobby tests each wait for their own countdown through NextGameStartTime, so adding one more lobby cycle before the rush test only shifts when it starts, not what it sees.

Two details in the refactored analytics block need care. The helper returns the root JsonElement, and the row and count helpers enumerate it with EnumerateArray. That enumerator implements IEnumerable of JsonElement, so Select and OrderBy work as they did before. Joining the count elements still relies on JsonElement's ToString giving the raw number text, just as the original line did. Dropping the outer `response` variable also removes the one name the local function used to shadow, which makes the block easier to read.

Taken together, these cases pin refusals for malformed or unknown logins, correct answers at the edges of a date range, one user per cookie under concurrency, one seat per player in a lobby, and a clean answer for a visitor without a game. Each one is anchored to data the test sets up itself, so a failure will point at the server's behaviour rather than at leftover state.

@@ -48,12 +48,14 @@
         {
             var token = await AdminToken();
             Assert.Equal("Administrator", new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().ReadJwtToken(token).Payload["role"]);
-            foreach (var wrong in new[] { new { username = "admin", password = "wrong" }, new { username = "player", password = "secret" } })
+            foreach (var wrong in new[] { new { username = "admin", password = "wrong" }, new { username = "player", password = "secret" },
+                new { username = "nobody", password = "secret" } })
             {
                 var response = await _server.Post("api/admin/AdminAuth", wrong);
                 Assert.Equal("{\"error\":\"auth_failed\"}", await response.Content.ReadAsStringAsync());
             }
             Assert.Equal(HttpStatusCode.BadRequest, (await _server.Post("api/admin/AdminAuth", new { username = "admin" })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await _server.Post("api/admin/AdminAuth", new { password = "secret" })).StatusCode);
         }
 
         [Fact]
@@ -93,22 +95,34 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await _server.Post("api/admin/VisitorRecords/analytics", range, playerToken)).StatusCode);
 
             var admin = await AdminToken();
-            async Task<string> Rows(string route, params string[] fields)
-            {
-                var response = await _server.Post("api/admin/VisitorRecords/" + route, range, admin);
-                var rows = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.EnumerateArray();
-                return string.Join(" | ", rows.Select(r => string.Join(",", fields.Select(f => r.GetProperty(f).GetDouble().ToString(CultureInfo.InvariantCulture)))));
-            }
-            Assert.Equal("3,3,3,0,1,2,5,4.5 | 2,2,1,1,1,1,2,1.8", await Rows("analytics", "uniquePlayerEntered", "uniquePlayerInGameDay",
-                "firstTimePlayers", "repeatPlayers", "disconnectedGameDay", "totalGamePlayed", "totalGamePlayers", "totalJackpot"));
-            Assert.Equal("5,1,4,1,1 | 2,1,1,0,0", await Rows("funnelTracking", "totalGamePlayers", "playersDisconnected",
-                "playersPlayFullGame", "playMoreThanOneGame", "playerUseGameChat"));
-
-            var response = await _server.Post("api/admin/VisitorRecords/playerCount", range, admin);
-            var counts = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.EnumerateArray()
+            var analytics = new[] { "uniquePlayerEntered", "uniquePlayerInGameDay", "firstTimePlayers", "repeatPlayers",
+                "disconnectedGameDay", "totalGamePlayed", "totalGamePlayers", "totalJackpot" };
+            var funnel = new[] { "totalGamePlayers", "playersDisconnected", "playersPlayFullGame", "playMoreThanOneGame", "playerUseGameChat" };
+            async Task<JsonElement> Read(object dates, string route)
+            {
+                var response = await _server.Post("api/admin/VisitorRecords/" + route, dates, admin);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            }
+            async Task<string> Rows(object dates, string route, string[] fields) => string.Join(" | ", (await Read(dates, route)).EnumerateArray()
+                .Select(r => string.Join(",", fields.Select(f => r.GetProperty(f).GetDouble().ToString(CultureInfo.InvariantCulture)))));
+            async Task<string> Counts(object dates) => string.Join(" ", (await Read(dates, "playerCount")).EnumerateArray()
                 .OrderBy(p => p.GetProperty("playerId").GetString())
-                .Select(p => p.GetProperty("playerId").GetString() + ":" + string.Join(",", p.GetProperty("playerDayDetail").EnumerateArray().Select(d => d.GetProperty("count"))));
-            Assert.Equal("an-c1:1,1 an-c2:1,0 an-c3:2,0 an-c4:0,1", string.Join(" ", counts));
+                .Select(p => p.GetProperty("playerId").GetString() + ":" + string.Join(",", p.GetProperty("playerDayDetail").EnumerateArray().Select(d => d.GetProperty("count")))));
+            Assert.Equal("3,3,3,0,1,2,5,4.5 | 2,2,1,1,1,1,2,1.8", await Rows(range, "analytics", analytics));
+            Assert.Equal("5,1,4,1,1 | 2,1,1,0,0", await Rows(range, "funnelTracking", funnel));
+            Assert.Equal("an-c1:1,1 an-c2:1,0 an-c3:2,0 an-c4:0,1", await Counts(range));
+
+            // A range within one day gives that day alone.
+            var oneDay = new { fromDate = "2026-01-10T00:00:00", toDate = "2026-01-10T23:59:59" };
+            Assert.Equal("3,3,3,0,1,2,5,4.5", await Rows(oneDay, "analytics", analytics));
+            Assert.Equal("5,1,4,1,1", await Rows(oneDay, "funnelTracking", funnel));
+            Assert.Equal("an-c1:1 an-c2:1 an-c3:2", await Counts(oneDay));
+            // A range that ends before it starts holds no day.
+            var reversed = new { fromDate = range.toDate, toDate = range.fromDate };
+            Assert.Equal("", await Rows(reversed, "analytics", analytics));
+            Assert.Equal("", await Rows(reversed, "funnelTracking", funnel));
+            Assert.Equal("", await Counts(reversed));
         }
 
         [Fact]
@@ -119,6 +133,15 @@
             Assert.Equal(ServerFixture.Claim(first, "unique_name"), ServerFixture.Claim(second, "unique_name"));
             using var db = ServerFixture.Db();
             Assert.Equal(1, db.User.Count(t => t.CookieId == "register-cookie"));
+        }
+
+        [Fact]
+        public async Task RegisterUserAtOnceForOneCookieKeepsOneUser()
+        {
+            var tokens = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => ServerFixture.Register("register-rush")));
+            Assert.Single(tokens.Select(t => ServerFixture.Claim(t, "unique_name")).Distinct());
+            using var db = ServerFixture.Db();
+            Assert.Equal(1, db.User.Count(t => t.CookieId == "register-rush"));
         }
 
         /// <summary>Joins the players of these cookies to the next game at the start of a countdown.</summary>
@@ -150,6 +173,25 @@
             await players[0].Entry.Next("GameCanceled", seconds: ServerFixture.LobbySeconds + 3);
             Assert.False(players[0].Entry.Received("StartGame"));
             await players[0].Entry.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task APlayerWhoJoinsTwiceIsInTheLobbyOnce()
+        {
+            var entry = await Client.Connect("/hub/entry", await ServerFixture.Register("twice-cookie"), "NextGameStartTime", "AuthResult", "GameCanceled");
+            await entry.Next("NextGameStartTime", t => t.GetProperty("now").GetInt32() == ServerFixture.LobbySeconds);
+            await entry.Conn.InvokeAsync("AssignedToNextGame");
+            await entry.Conn.InvokeAsync("AssignedToNextGame");
+            var ids = new[] { ServerFixture.Claim((await entry.Next("AuthResult")).GetString(), "nameid") }.ToList();
+            using (var db = ServerFixture.Db())
+            {
+                var gameId = db.GamePlayer.Where(t => ids.Contains(t.Id)).Select(t => t.GameId).Single();
+                Assert.Equal(1, db.GamePlayer.Count(t => t.GameId == gameId && t.User.CookieId == "twice-cookie"));
+                Assert.Equal(1, db.VisitorRecord.Count(t => t.CookieId == "twice-cookie" && t.VisitorLocation == VisitorLocation.EnterGame));
+            }
+            // Alone in its lobby, the player is still canceled once the countdown ends.
+            await entry.Next("GameCanceled", seconds: ServerFixture.LobbySeconds + 3);
+            await entry.DisposeAsync();
         }
 
         [Fact]
@@ -282,6 +324,16 @@
         }
 
         [Fact]
+        public async Task APlayerOutsideAnyGameFindsNoGame()
+        {
+            var token = await ServerFixture.Register("no-game-cookie");
+            await using var hub = await Client.Connect("/hub/question", token, "GameInProgress", "NoGameFound");
+            await hub.Conn.InvokeAsync("CheckGameStatus");
+            await hub.Next("NoGameFound", seconds: 1);
+            Assert.False(hub.Received("GameInProgress"));
+        }
+
+        [Fact]
         public async Task AGameWhoseContentApiFailsLeavesThePool()
         {
             var players = await JoinNextGame("broken-1", "broken-2");
